The import file list can only be worked through its on-screen controls: this form does nothing of its own with the keyboard. An operator at a machine with a keyboard attached has to reach for the screen to pick a file, confirm it or go back. Please let the keyboard do the same job here. Up and Down should move one file at a time, Home and End should jump to the first and last file, Enter should act as Select and Escape as Back. The selection should stop at both ends, and the buttons must keep working as they do now.

The form offers a list of files for one machine and two buttons. The only routes out of it are the two Pressed handlers, attached where SelectButton and BackButton are created. Select reads listBox.SelectedIndex, takes that entry from fileInfo, builds the confirmation form and shows a password form in front of it. Back opens EnterMachineForm for the same machine and then calls DisposeAndClose. Neither action is tied to any key in this code, so Enter and Escape have nothing here to trigger.

The arrow keys are less clear-cut. OneColumnListBox is a control of the program's own, and it may react to arrows when it has focus. That would depend on focus, though, and this form does nothing to guarantee it. I want the keys to work whenever the form is active, so the form itself should interpret them.

The natural hook is an override of ProcessCmdKey. Windows Forms offers a key press to the focused control first and passes it up through the parents, so the form gets its turn before the key is delivered as ordinary input. If the list does have its own arrow handling, returning true keeps one press from moving the selection twice. A KeyDown handler would need KeyPreview switched on and a subscription to manage, and arrow keys are often consumed as navigation before KeyDown sees them.

AcceptButton and CancelButton are the other standard route for Enter and Escape. They expect objects implementing IButtonControl, and a PictureBoxButton probably does not. They would also leave the four movement keys unsolved. One switch over the six keys keeps the whole keyboard behaviour in one place.

For Enter and Escape I do not want to call the event handlers with an invented sender and event arguments. The bodies fit better in two methods named for what they do, OpenPasswordForm and ReturnToEnterMachineForm, with each handler reduced to a call. The button and the key then run the same statements in the same order, and the arguments to WritePasswordForm, including PasswordTwo, stay as they are. The keyboard therefore still has to go through the password form exactly like the button.

Movement goes through a small SelectRow method that ignores an index below zero or at fileInfo.Length and beyond. fileInfo is the right source for the limit, because the selected index is used directly to look up an entry in that array and the items are added from it. Ignoring a move past the end is simpler than wrapping round, and safer: a user holding Down should come to rest on the last file, not land on the first one unawares and import that.

Take three files. Setup sets SelectedIndex to 0, so without any tap Select passes fileInfo[0]. Today this form has no response to Down followed by Enter. With the override, Down asks for row 1, which is below 3, so the index becomes 1, and Enter passes fileInfo[1] to the confirmation form. Two further presses of Down from row 1 give 2 and then a request for 3, which is refused, so the index stays at 2. Up on row 0 asks for -1 and is refused as well.

With an empty array, Home asks for row 0 and End for row -1, and both are refused, so the movement keys never set an index that has no file behind it. Enter on an empty list has the same weakness as Select, since both index into the array, and I leave that alone because it is a separate question. If nothing is selected and the control reports -1, Down goes to row 0, which is a sensible start. Combinations such as Shift+Down do not match any case and go on to the base class, as does every other key.

Both EnterMachineForm classes that create this form pass the main menu form, the file array and the machine name, and the constructor is not affected. Some comments do need to follow: the one on fileInfo names SelectButton_Pressed as the user of the index, which moves to OpenPasswordForm, and the preselection comment should mention Enter. Two things still have to be checked in the running program: that the list scrolls to a row selected through SelectedIndex, and that the base form has no use of its own for these six plain keys.

A test should pin down the index after each movement key with one file and with several, including Up on the first and Down on the last. It should also check that Enter after a move hands over the entry at that index through the password form, and that Escape shows the machine entry screen and disposes this form. Pressing the two buttons should give the same results as the matching keys.

@@ -5,6 +5,8 @@
  * in that order. Select passes the chosen FileInfoClass entry to an AreYouSureImportExcavatorForm,
  * which is handed to a WritePasswordForm; the password form is the one made visible, and this form
  * stays open. Back opens EnterMachineForm for the same machine and then disposes this form.
+ * The keyboard works as well: Up, Down, Home and End move the selection, Enter acts as Select and
+ * Escape acts as Back.
  */
 using TorlaLin.Controls;
 using TorlaLin.DrawingClasses.GraphicClasses;
@@ -34,9 +36,9 @@
         private PictureBoxButton SelectButton, BackButton;
         private OneColumnListBox listBox;
         /// <summary>
-        /// Selectable files. SelectButton_Pressed uses the list box's SelectedIndex directly as an
+        /// Selectable files. OpenPasswordForm uses the list box's SelectedIndex directly as an
         /// index into this array, so the array order has to match the order in which the items are
-        /// added to the list.
+        /// added to the list. SelectRow takes its upper limit from the length of this array.
         /// </summary>
         private FileInfoClass[] fileInfo;
         private string nameOfSelectedMachine;
@@ -66,8 +68,8 @@
                 this.LabelSettings();
                 this.listBox = new OneColumnListBox(this, nameOfSelectedMachine, string.Empty, mainMenuForm);
                 this.listBox.AddItems(this.fileInfo);
-                // Preselects the first file, so Select has an index into fileInfo even if the user
-                // never taps a row.
+                // Preselects the first file, so Select and Enter have an index into fileInfo even
+                // if the user never taps a row or moves the selection with the keyboard.
                 this.listBox.SelectedIndex = 0;
 
                 this.ButtonSettings();
@@ -103,12 +105,49 @@
             if (this.BackButton != null) { this.BackButton.Dispose(); }
             UseFulDisposeMethods.CloseAndDispose(this);
         }
+        /// <summary>
+        /// Lets the keyboard do the work of the list and the two buttons, whichever control has the
+        /// focus. Handled keys return true, so the list box does not react to them a second time.
+        /// All other keys, and these keys together with a modifier, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Up:
+                    this.SelectRow(this.listBox.SelectedIndex - 1);
+                    return true;
+                case Keys.Down:
+                    this.SelectRow(this.listBox.SelectedIndex + 1);
+                    return true;
+                case Keys.Home:
+                    this.SelectRow(0);
+                    return true;
+                case Keys.End:
+                    this.SelectRow(this.fileInfo.Length - 1);
+                    return true;
+                case Keys.Enter:
+                    this.OpenPasswordForm();
+                    return true;
+                case Keys.Escape:
+                    this.ReturnToEnterMachineForm();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
         #endregion
 
         #region Set
         private void ButtonSettings() {
             SelectButton = this.mainMenuForm.gmc.buttonMet.GetRegularUseButton(this.mainMenuForm, this); SelectButton.Pressed += this.SelectButton_Pressed;
             BackButton = this.mainMenuForm.gmc.buttonMet.GetRegularBackButton(this.mainMenuForm, this); BackButton.Pressed += this.BackButton_Pressed;
+        }
+        /// <summary>
+        /// Selects the given row of the list. A row without a file is ignored, so the selection
+        /// stops at the first and at the last file.
+        /// </summary>
+        private void SelectRow(int index) {
+            if (index < 0 || index >= this.fileInfo.Length) { return; }
+            this.listBox.SelectedIndex = index;
         }
         private void LabelSettings() {
             // Draws the mode and current-machine text straight onto the form's drawing surface.
@@ -120,6 +159,9 @@
 
         #region ButtonClicks
         private void SelectButton_Pressed(object sender, EventArgs e) {
+            this.OpenPasswordForm();
+        }
+        private void OpenPasswordForm() {
             // The confirmation form is only constructed here. It is passed to the password form
             // together with this form and the PasswordTwo choice, and the password form is the one
             // made visible.
@@ -129,6 +171,9 @@
             writePasswordForm.Activate();
         }
         private void BackButton_Pressed(object sender, EventArgs e) {
+            this.ReturnToEnterMachineForm();
+        }
+        private void ReturnToEnterMachineForm() {
             // The machine entry screen for the same machine is shown before this form is disposed.
             EnterMachineForm enterMachineForm = new EnterMachineForm(mainMenuForm, this.nameOfSelectedMachine, 0, false);
             enterMachineForm.Visible = true;
